The heat-pump tests only ever run one climate. The outdoor temperature of -5 is written straight into the COM call, so nothing checks how the calculation reacts to a different load. The check that the structured entry agrees with the COM entry also covers just one case: VP-1K, wheel type HY, target 20. Wheel type, a two-circuit unit and the outdoor temperature could each drift apart between the two entries unnoticed. I want the outdoor temperature to be a test input. I want the agreement between the two entries checked over several such cases, and a check that milder outdoor air needs less heating.

Today `Run` builds one fixed case and calls the flat `varmepumpsDLL` entry. The caller chooses the unit, the wanted supply temperature, MasterSelection, the electric heater, the wheel type and the catalogue. The climate is fixed in the argument list: `-5, 0.8, T_tilluft_onskad, 22, 0.3`. The outdoor air is always -5 at 0.8, and the extract air is 22 at 0.3. No test can ask the heat pump to work against a different outdoor load.

The comparison test `VarmepumpsDLLFullstandig_GivesTheSameLastIterationAsTheComEntry` has a related weakness. It fills an `Indata` by hand to mirror `Run("VP-1K", 20)` and then calls `varmepumpsDLL_fullstandig`. It checks the error code, the iteration count, the last record's supply temperature and heating, and the record's version. That is one point in a space the other tests already explore through `Run` alone. Those tests try wheel type AL, the two-circuit unit VP-2K at 23, and so on.

If the structured entry mapped `Rotor.typ` differently, or handled the second circuit differently, the comparison would still pass. The mapping is duplicated by hand: once as positional arguments in `Run`, once as field assignments in the test. Widening the comparison by copying that block per case would multiply the duplication. It would also make the two easier to let slip apart.

I make the outdoor temperature a parameter of `Run`, named `T_ute` to match the `Indata` field. It gets a default of -5 and goes last in the signature, after `katalog`. Every existing call, positional or named, keeps compiling and keeps passing -5. The only change inside the call is that the literal `-5` becomes `T_ute`. The relative humidity of 0.8 and the extract values stay fixed. I also extend the summary comment on `Run` to say that the outdoor air is -5 at 0.8 unless `T_ute` is given.

Next I lift the hand-written `Indata` construction into one helper, `Fullstandig`. It takes the unit, the wanted supply temperature, the wheel type and the outdoor temperature. It sets exactly the fields the old test set, with the same values, except that `aggregat`, `T_tilluft`, `Rotor.typ` and `T_ute` now come from the parameters.

The helper deliberately takes no MasterSelection or electric-heater argument. The old test never set anything in `Indata` for those, so I do not know the field names. Guessing them would be inventing code. The comparison therefore covers the inputs both builders can express: unit, target, wheel type and outdoor temperature. The helper and `Run` share the same defaults, HY and -5, and sit next to each other. The header comment says they build the same case from the same four inputs.

The comparison test becomes a theory with four rows. The first is the original case: VP-1K, 20, HY, -5. The second swaps the wheel to AL. The third is VP-2K at 23, which the two-circuit test already expects to run both circuits without error. The fourth is VP-1K at 20 with 0 outside.

I leave out the 24 case on purpose. It returns error 102, and I cannot be sure any iteration record is handed back then, while the test reads the last record. The theory's job is agreement between entries, not exploring failures.

The numbers go in as doubles (20.0, -5.0) so xUnit binds them to `double` parameters without relying on numeric conversion of `InlineData` arguments.

In the comparison body I reorder the checks. Before, `iterationer[i_loop - 1]` was read before any assertion. If the structured entry returned zero iterations, the test died with an index exception instead of naming the failure. Now the error code and the iteration count are compared with the COM entry first. Then `Assert.InRange(i_loop, 1, iterationer.Length)` pins two things down. At least one record comes back. The array handed back through `ref` is large enough for every iteration, which the existing comment says the call must do when more than one runs. Only then is the last record read. Its supply temperature and `P_varme` are compared to nine decimals, and its version must still be "1.0". No check is dropped or loosened, and the new range check is an extra condition.

With the outdoor temperature exposed, I turn `VarmepumpsDLL_ReachesTheWantedSupplyTemperature` into a theory over -5 and 0. Its asserts stay as they are: error 0, supply between 19.8 and 20.2, COP above 1, positive condenser and evaporator power. The -5 row is exactly the old fact. The 0 row asks the same of a lighter load. At 0 outside the rotor has less to lift, so the target of 20 is easier to reach than at -5, which the original fact already reaches.

I also add a fact that ties the two climates together. `Run("VP-1K", 20)` and `Run("VP-1K", 20, T_ute: 0)` must both return error 0 and land within 0.2 of 20. The milder case must report strictly lower `P_varme`. This is the physical check the climate parameter is for. Both runs hit the same supply temperature from a warmer start, so the heat pump's share has to shrink. If the outdoor value were ignored somewhere along the way, the two results would be identical and the strict inequality would catch it.

Take the call `Run("VP-1K", 20)` as an example. Now it passes -5 in the outdoor position, and afterwards it still passes -5 through the default. Every pre-existing test keeps its inputs and expectations. `Run("VP-1K", 20, T_ute: 0)` cannot be written today. After the change it passes 0 where -5 stood and leaves every other argument as before.

For the structured side, `Fullstandig("VP-2K", 23.0, "HY", -5.0)` yields an `Indata` with `aggregat` VP-2K and `T_tilluft` 23. The other fields match the old hand-built block, including diameters 1.5, 0.2 and 1.9, structure S211 and flows of 1.0. Its theory row compares that against `Run("VP-2K", 23.0, typ: "HY", T_ute: -5.0)`.

Apart from the header, nothing else in the file needs to follow. The `EcoHeaterTests.DataWithout` catalogue test and the electric-heater test call `Run` with named arguments that are unaffected. The coil-library fact is untouched. I rewrite the header comment to say that the extract case is 22 at -5 or 0 outdoor, and that the two builders share inputs so the entries are compared over several cases. The old wording claimed a single -5 case with the target as the only parameter, which would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Runs the heat-pump calculation of VarmepumpsDLL through its flat COM entry and through
- * varmepumpsDLL_fullstandig for a -5 outdoor and 22 extract case, varying unit, wanted supply
- * temperature, wheel type, electric heater and catalogue. Run passes the values that the last test
- * sets field by field in Indata, with the wanted supply temperature as a parameter, so both
- * entries see the same case when that is 20. Catalogue variants come from
+ * varmepumpsDLL_fullstandig for a 22 extract case at -5 or 0 outdoor, varying unit, wanted supply
+ * temperature, wheel type, outdoor temperature, electric heater and catalogue. Run and Fullstandig
+ * build the same case from the same unit, wanted supply temperature, wheel type and outdoor
+ * temperature, so both entries are compared over several cases. Catalogue variants come from
  * EcoHeaterTests.DataWithout.
  */
 using System;
@@ -23,10 +23,11 @@
 
     /// <summary>
     /// Only the outputs the tests read are kept; a null katalog means the shared data directory,
-    /// and the electric heater stays off unless elvarme is set.
+    /// the electric heater stays off unless elvarme is set, and the outdoor air is -5 at 0.8
+    /// relative humidity unless T_ute is given.
     /// </summary>
     static Result Run(string aggregat, double T_tilluft_onskad, bool MasterSelection = false, bool elvarme = false, string typ = "HY",
-        string katalog = null)
+        string katalog = null, double T_ute = -5)
     {
         Result r = new Result();
         double n1 = 0, n2 = 0, n3 = 0, n4 = 0, n5 = 0, a = 0, b = 0, c = 0, d = 0, e = 0, lat = 0, sens = 0, Tf = 0, Vk = 0;
@@ -36,7 +37,7 @@
         int imax = 0, imin = 0;
         string v1 = "", v2 = "";
         r.Error = new VarmepumpsDLL.VarmepumpsDLL().varmepumpsDLL("", katalog ?? Katalog, aggregat, MasterSelection, false, true, elvarme,
-            1.5, 0.2, 1.9, typ, "S211", 1.0, 1.0, false, true, true, 1.0, 1.0, -5, 0.8, T_tilluft_onskad, 22, 0.3, true,
+            1.5, 0.2, 1.9, typ, "S211", 1.0, 1.0, false, true, true, 1.0, 1.0, T_ute, 0.8, T_tilluft_onskad, 22, 0.3, true,
             ref n1, ref n2, ref n3, ref n4, ref n5, ref imax, ref imin, ref a, ref b, ref c, ref d, ref e, ref r.P_forangare,
             ref lat, ref sens, ref Tf, ref Vk, ref r.P_kyla, ref r.P_varme, ref Pel, ref COPk, ref r.COP_varme, ref COPt, ref r.f,
             ref fmax, ref fmin, ref nu, ref r.Kretsar, ref Te, ref RHe, ref Tk, ref RHk, ref r.P_kondensor, ref Tkond, ref dT,
@@ -46,86 +47,19 @@
         return r;
     }
 
-    [Fact]
-    public void VarmepumpsDLL_ReachesTheWantedSupplyTemperature()
-    {
-        Result r = Run("VP-1K", 20);
-
-        Assert.Equal(0, r.Error);
-        Assert.InRange(r.T_tilluft, 19.8, 20.2);
-        Assert.True(r.COP_varme > 1);
-        Assert.True(r.P_kondensor > 0);
-        Assert.True(r.P_forangare > 0);
-    }
-
-    [Fact]
-    public void VarmepumpsDLL_AMissingRefrigerantTableStopsTheCalculation()
-    {
-        string katalog = EcoHeaterTests.DataWithout("TR410_saturated.3po");
-
-        // A missing refrigerant table surfaces as a FileNotFoundException thrown from the call
-        // rather than as a returned error code.
-        Assert.Throws<FileNotFoundException>(() => Run("VP-1K", 20, katalog: katalog));
-    }
-
-    [Fact]
-    public void VarmepumpsDLL_TheWheelTypeReachesTheRotor()
-    {
-        Result hygroscopic = Run("VP-1K", 20, typ: "HY");
-        Result plain = Run("VP-1K", 20, typ: "AL");
-
-        // A hygroscopic wheel must give a supply humidity more than 0.01 above that of the plain
-        // wheel at the same target of 20.
-        Assert.True(hygroscopic.RH_tilluft > plain.RH_tilluft + 0.01);
-    }
-
-    [Fact]
-    public void VarmepumpsDLL_TwoCircuitUnitRunsBothCircuitsForALargeLoad()
-    {
-        // A target of 23 is a load large enough that VP-2K must report both circuits running.
-        Result r = Run("VP-2K", 23);
-
-        Assert.Equal(0, r.Error);
-        Assert.Equal(2, r.Kretsar);
-        Assert.InRange(r.T_tilluft, 22.8, 23.2);
-    }
-
-    [Fact]
-    public void VarmepumpsDLL_MasterSelectionRatesTheCoilsThroughAcms()
-    {
-        Result r = Run("VP-1K", 20, MasterSelection: true);
-
-        Assert.Equal(0, r.Error);
-        Assert.InRange(r.T_tilluft, 19.8, 20.2);
-        Assert.True(r.P_kondensor > 0);
-    }
-
-    [Fact]
-    public void VarmepumpsDLL_ElectricHeaterCoversWhatTheHeatPumpCannot()
-    {
-        Result without = Run("VP-1K", 24);
-        Result with = Run("VP-1K", 24, elvarme: true);
-
-        // At 24 the heat pump alone cannot reach the target, giving error 102 with no heater
-        // power; allowing the heater clears the error and brings the supply within 0.2 of the
-        // target.
-        Assert.Equal(102, without.Error);
-        Assert.Equal(0.0, without.P_elbatteri);
-        Assert.Equal(0, with.Error);
-        Assert.True(with.P_elbatteri > 0);
-        Assert.InRange(with.T_tilluft, 23.8, 24.2);
-    }
-
-    [Fact]
-    public void VarmepumpsDLLFullstandig_GivesTheSameLastIterationAsTheComEntry()
-    {
-        Result com = Run("VP-1K", 20);
+    /// <summary>
+    /// Builds, field by field, the Indata matching what Run passes to the COM entry for the same
+    /// unit, wanted supply temperature, wheel type and outdoor temperature, with the shared
+    /// catalogue.
+    /// </summary>
+    static Indata Fullstandig(string aggregat, double T_tilluft_onskad, string typ = "HY", double T_ute = -5)
+    {
         Indata data = new Indata();
         data.katalog = Katalog;
-        data.aggregat = "VP-1K";
+        data.aggregat = aggregat;
         data.rotordrift = true;
         data.standardparametrar = true;
-        data.Rotor.typ = "HY";
+        data.Rotor.typ = typ;
         data.Rotor.struktur = "S211";
         data.Rotor.d_rotor = 1.5;
         data.Rotor.d_nav = 0.2;
@@ -136,11 +70,111 @@
         data.Rotor.renblasningsflode = true;
         data.V_tilluft_rho_12 = 1.0;
         data.V_franluft_rho_12 = 1.0;
-        data.T_ute = -5;
+        data.T_ute = T_ute;
         data.RH_ute = 0.8;
-        data.T_tilluft = 20;
+        data.T_tilluft = T_tilluft_onskad;
         data.T_franluft = 22;
         data.RH_franluft = 0.3;
+        return data;
+    }
+
+    [Theory]
+    [InlineData(-5.0)]
+    [InlineData(0.0)]
+    public void VarmepumpsDLL_ReachesTheWantedSupplyTemperature(double T_ute)
+    {
+        Result r = Run("VP-1K", 20, T_ute: T_ute);
+
+        Assert.Equal(0, r.Error);
+        Assert.InRange(r.T_tilluft, 19.8, 20.2);
+        Assert.True(r.COP_varme > 1);
+        Assert.True(r.P_kondensor > 0);
+        Assert.True(r.P_forangare > 0);
+    }
+
+    [Fact]
+    public void VarmepumpsDLL_AMilderOutdoorTemperatureNeedsLessHeating()
+    {
+        Result cold = Run("VP-1K", 20);
+        Result mild = Run("VP-1K", 20, T_ute: 0);
+
+        // Both reach the target of 20; starting from 0 outside instead of -5 the heat pump must
+        // deliver strictly less heating to get there.
+        Assert.Equal(0, cold.Error);
+        Assert.Equal(0, mild.Error);
+        Assert.InRange(cold.T_tilluft, 19.8, 20.2);
+        Assert.InRange(mild.T_tilluft, 19.8, 20.2);
+        Assert.True(mild.P_varme < cold.P_varme);
+    }
+
+    [Fact]
+    public void VarmepumpsDLL_AMissingRefrigerantTableStopsTheCalculation()
+    {
+        string katalog = EcoHeaterTests.DataWithout("TR410_saturated.3po");
+
+        // A missing refrigerant table surfaces as a FileNotFoundException thrown from the call
+        // rather than as a returned error code.
+        Assert.Throws<FileNotFoundException>(() => Run("VP-1K", 20, katalog: katalog));
+    }
+
+    [Fact]
+    public void VarmepumpsDLL_TheWheelTypeReachesTheRotor()
+    {
+        Result hygroscopic = Run("VP-1K", 20, typ: "HY");
+        Result plain = Run("VP-1K", 20, typ: "AL");
+
+        // A hygroscopic wheel must give a supply humidity more than 0.01 above that of the plain
+        // wheel at the same target of 20.
+        Assert.True(hygroscopic.RH_tilluft > plain.RH_tilluft + 0.01);
+    }
+
+    [Fact]
+    public void VarmepumpsDLL_TwoCircuitUnitRunsBothCircuitsForALargeLoad()
+    {
+        // A target of 23 is a load large enough that VP-2K must report both circuits running.
+        Result r = Run("VP-2K", 23);
+
+        Assert.Equal(0, r.Error);
+        Assert.Equal(2, r.Kretsar);
+        Assert.InRange(r.T_tilluft, 22.8, 23.2);
+    }
+
+    [Fact]
+    public void VarmepumpsDLL_MasterSelectionRatesTheCoilsThroughAcms()
+    {
+        Result r = Run("VP-1K", 20, MasterSelection: true);
+
+        Assert.Equal(0, r.Error);
+        Assert.InRange(r.T_tilluft, 19.8, 20.2);
+        Assert.True(r.P_kondensor > 0);
+    }
+
+    [Fact]
+    public void VarmepumpsDLL_ElectricHeaterCoversWhatTheHeatPumpCannot()
+    {
+        Result without = Run("VP-1K", 24);
+        Result with = Run("VP-1K", 24, elvarme: true);
+
+        // At 24 the heat pump alone cannot reach the target, giving error 102 with no heater
+        // power; allowing the heater clears the error and brings the supply within 0.2 of the
+        // target.
+        Assert.Equal(102, without.Error);
+        Assert.Equal(0.0, without.P_elbatteri);
+        Assert.Equal(0, with.Error);
+        Assert.True(with.P_elbatteri > 0);
+        Assert.InRange(with.T_tilluft, 23.8, 24.2);
+    }
+
+    [Theory]
+    [InlineData("VP-1K", 20.0, "HY", -5.0)]
+    [InlineData("VP-1K", 20.0, "AL", -5.0)]
+    [InlineData("VP-2K", 23.0, "HY", -5.0)]
+    [InlineData("VP-1K", 20.0, "HY", 0.0)]
+    public void VarmepumpsDLLFullstandig_GivesTheSameLastIterationAsTheComEntry(string aggregat, double T_tilluft_onskad, string typ,
+        double T_ute)
+    {
+        Result com = Run(aggregat, T_tilluft_onskad, typ: typ, T_ute: T_ute);
+        Indata data = Fullstandig(aggregat, T_tilluft_onskad, typ, T_ute);
         Kompressorberakning_indata kompressor = default(Kompressorberakning_indata);
         // Only one slot is allocated; the last record is read at i_loop - 1, so when more than one
         // iteration runs the call must hand back a larger array through ref.
@@ -151,9 +185,11 @@
         // iteration array after it.
         int error = new VarmepumpsDLL_fullstandig().varmepumpsDLL_fullstandig(ref data, ref kompressor, ref iterationer, ref i_loop, ref j_loop);
 
-        Enskild_iteration last = iterationer[i_loop - 1];
         Assert.Equal(com.Error, error);
         Assert.Equal(com.Iterationer, i_loop);
+        // At least one record must come back, and the array handed back must hold all of them.
+        Assert.InRange(i_loop, 1, iterationer.Length);
+        Enskild_iteration last = iterationer[i_loop - 1];
         // The last iteration's achieved supply temperature and heating must match the COM outputs
         // to nine decimals, and that record must carry version 1.0.
         Assert.Equal(com.T_tilluft, last.Tilluftsdata_erhallen.T, 9);
